The three classes that wrap the end-of-exploration response (EndExploreResult, ExploreTroopsListItem and ExploreItemListItem) each carry their own copy of the code that takes in the response dictionary, with the long qualified type spelled out every time. In ExploreTroopsListItem, level and exp also fetch the same "exp" entry separately, so the two could drift apart. Please remove this duplication, so that how a result object is tied to its data, and what level means, is each settled in one place. Nothing may change for callers: same constructors, same property names, same values, including level returning the gained exp.

EndExploreResult, ExploreTroopsListItem and ExploreItemListItem all derive straight from JSONSupport, and each declares a public constructor that takes a System.Collections.Generic.Dictionary<string, object> and does one thing with it: assign it to _dictionary. The three bodies are identical. Only the class name in front of the parameter list differs, and the fully qualified type is written out each time.

There is a second, smaller repetition inside ExploreTroopsListItem. The exp property returns getInt("exp"), and level returns getInt("exp") as well. That looks like a slip at first sight, but the comment above level says it is meant: the value is the exp got, and it is handed on as gainExp. So level is an alias for exp, yet the code expresses it as a second independent read of the same key. If somebody later corrects the key in one property, the other silently stays behind.

For the constructors I want one common parent that owns the assignment. I am adding an abstract class, ExploreResultNode, which derives from JSONSupport and has a protected constructor storing the dictionary in _dictionary. The three public classes derive from it and pass their argument up with base(dic), leaving their own bodies empty. Their constructors have to stay because C# does not inherit constructors, and Explore.cs calls new EndExploreResult(WebAPI.RootJson), so that signature must go on existing exactly as it is.

The obvious alternative is to give JSONSupport itself a constructor taking the dictionary. That would save a class, but JSONSupport is probably the parent of many other response types, and giving it a constructor with a parameter takes away its implicit parameterless one unless that is declared too. That is a wider change than this repetition justifies. A factory method or a settable dictionary would be worse still, because it would allow an object to exist before its data is attached. An intermediate class keeps the effect local to the exploration result types.

I make the new parent abstract with a protected constructor, since on its own it describes nothing a caller could use. It has to be public all the same, because a public class cannot derive from a less accessible one. Its summary says that it keeps the dictionary it is handed and neither copies nor checks it, which is what the three constructors do today. I am not adding a null check or a copy: either would be a change in behaviour, and this work is only about saying the same thing once.

The dictionary type is named in all three constructors and would be named a fourth time in the parent. A using directive for System.Collections.Generic at the top lets every one of them say Dictionary<string, object>. It is the same type, so callers passing that dictionary compile as before. The only way this could go wrong is if the SELDANOR namespace had its own type called Dictionary, which is improbable and would show up straight away as a compile error.

For level, I return exp directly. Take a troop entry holding "exp" 120 and "getExp" 45. Today level asks for "exp" and gives 120, exp gives 120 and getExp gives 45. Afterwards level goes through exp and gives 120, and the other two are untouched. If the same entry also held "level" 7, level would still give 120 both before and after, because the "level" key is not consulted in either case. I reword the comment on level so that it states the alias plainly, and add a remark at exp so that whoever edits it knows level follows.

The constructors can be checked the same way. Given an item entry with "num" 3, ExploreItemListItem today puts that very dictionary into _dictionary, and num reads 3 from it. With the new parent the same reference lands in the same field, one constructor call higher, and num reads 3 again. The order of events holds too: JSONSupport is constructed first, then the field is assigned, and the derived body has nothing left to do. A null argument is stored as null before and after.

On the calling side, TelretiaOnlineProc.Explore.cs passes getExp, level, exp and isLevelUp on from a troop entry, and reads category, favorite and num from an item. All of these keep their names and types, so no caller needs touching. I leave the other getters alone even where names look related, such as getExp next to exp: they read different keys, and nothing here says those keys always carry equal values.

A test should build each of the three classes from a small dictionary and read back one property, which proves that the data reaches the getters through the new parent. For ExploreTroopsListItem it should use different values for "exp", "getExp" and "level", and pin that level equals exp rather than either of the others. That guards the one piece of this that a well-meaning reader is most likely to "fix" by mistake.

@@ -1,12 +1,14 @@
+using System.Collections.Generic;
+
 namespace SELDANOR {
     /* 탐색 종료 결과 정보 */
-    public class EndExploreResult : JSONSupport {
+    public class EndExploreResult : ExploreResultNode {
         /// <summary>
         /// A read-only view of the end response.
         /// </summary>
-        public EndExploreResult(System.Collections.Generic.Dictionary<string, object> dic)
+        public EndExploreResult(Dictionary<string, object> dic)
+            : base(dic)
         {
-            _dictionary = dic;
         }
 
         /* 특수 탐색 여부 (0:일반탐색/1:특수탐색) */
@@ -56,17 +58,17 @@
     }
 
     /* 탐색 종료에 의해 획득한 군단 리스트 정보 */
-    public class ExploreTroopsListItem : JSONSupport {
-        public ExploreTroopsListItem(System.Collections.Generic.Dictionary<string, object> dic)
+    public class ExploreTroopsListItem : ExploreResultNode {
+        public ExploreTroopsListItem(Dictionary<string, object> dic)
+            : base(dic)
         {
-            _dictionary = dic;
         }
 
         /* 군단UID */
         public long    uTroopsIdx { get { return getLong("uTroopsIdx"); } }
         /* 획득한 군단 번호 */
         public int    troopsNo { get { return getInt("troopsNo"); } }
-        /* 획득한 경험치 */
+        /* 획득한 경험치 (level도 이 값을 그대로 돌려준다) */
         public int    exp { get { return getInt("exp"); } }
         /* 군단의 경험치 총합 */
         public int    expTotal { get { return getInt("expTotal"); } }
@@ -75,16 +77,17 @@
 
         public long uid { get { return getLong("uid"); } }
         public int getExp { get { return getInt("getExp"); } }
-        /* the exp got (exp), which TelretiaOnlineProc.Explore_EndExplore hands on as ExploreTroopsData's gainExp */
-        public int level { get { return getInt("exp"); } }
+        /* alias of exp, not the troop's level: the exp got, which
+           TelretiaOnlineProc.Explore_EndExplore hands on as ExploreTroopsData's gainExp */
+        public int level { get { return exp; } }
         public int isLevelUp { get { return getInt("isLevelUp"); } }
     }
 
     /* 탐색 종료에 의해 획득한 아이템 리스트 정보 */
-    public class ExploreItemListItem : JSONSupport {
-        public ExploreItemListItem(System.Collections.Generic.Dictionary<string, object> dic)
+    public class ExploreItemListItem : ExploreResultNode {
+        public ExploreItemListItem(Dictionary<string, object> dic)
+            : base(dic)
         {
-            _dictionary = dic;
         }
 
         /* 보상의 타입 (1:유신석/31:랭크이벤트유신석/32:콜라보이벤트/33:밸런타인/34:주해복주머니/35:화이트데이/36:신년이벤트/37:헌채장비 2013년11월기하제(타입37)/38:유적이벤트(타입 38)) */
@@ -98,4 +101,16 @@
         public int favorite { get { return getInt("favorite"); } }
         public int num { get { return getInt("num"); } }
     }
+
+    /// <summary>
+    /// Common parent of the exploration result classes: a read-only view of one
+    /// JSON object in the end response.
+    /// Keeps the dictionary it is handed; nothing is copied or checked here.
+    /// </summary>
+    public abstract class ExploreResultNode : JSONSupport {
+        protected ExploreResultNode(Dictionary<string, object> dic)
+        {
+            _dictionary = dic;
+        }
+    }
 }
